A project's ERPlus order list drifts away from its project data, and views are not always told. Adding an order number that is already listed puts it in the list a second time, while the project data holds only one date for it. When the list is rebuilt during an update, listeners of ERPlusOrders hear nothing, so a display can keep showing old orders.

Each order number added again should stay listed once, in its place, with the latest date. An update that changes the listed orders should announce ERPlusOrders; one that leaves them equal should stay silent.

The project keeps its ERPlus orders in two places: the ERPLUS_ORDER entries in the project data and the in-memory list _ERPlusOrders. The two have to agree, and whoever displays the list has to learn when it changes. Both halves of that have a hole today, and I treat them as one problem, because each leaves somebody looking at orders that no longer match the data.

The first hole is in AddERPlusOrder. It writes the date with fp.set under the path ERPLUS_ORDER plus orderId, so the order number is the key and a second write for the same number should overwrite the first date. The list does not follow that rule: it calls Add unconditionally. The data therefore holds one entry and the list holds two, the older of them carrying a date that is stored nowhere any more.

With values: suppose the list is empty and order "4711" is added at 10:00 and again at 10:05. Under the present lines the list becomes "4711" at 10:00 followed by "4711" at 10:05, while the data has only the 10:05 date. Under the new lines the second call finds index 0, puts the new ERPlusOrderInfo there, and the list is a single "4711" at 10:05. ProjectObserver calls AddERPlusOrder with an order number, and nothing in the method stops the same number from arriving twice.

The second hole is in UpdateFrom. It clears the list, returns early if there is no Id, and otherwise refills the list from the data, but it never calls NotifyPropertyChanged for NameOfERPlusOrders. AddERPlusOrder does make that call, so the convention for this property already exists and the rebuild simply does not honour it. The base update may raise notifications of its own, but it runs before the orders are reloaded and so probably cannot announce them in a useful way.

A second example shows this. The list is empty and the data holds "4711" and "4712". After UpdateFrom the list has two orders today, yet a bound view receives no signal and goes on showing none. Under the new lines the snapshot taken beforehand has length 0, the list has a count of 2, the comparison says they differ, and ERPlusOrders is announced once. If the next UpdateFrom reads the same two orders with the same dates, nothing is announced.

For the duplicate I considered reloading the whole list from the data after each write, which would guarantee agreement. It costs another open and read for every added order, and it could rearrange the list if the stored keys come back in another sequence. Replacing the element where it stands is cheaper and leaves the position of every other order alone. Ignoring the repeated call is not an option either, since the new date has already been written and the list would then show the old one. I compare order numbers ordinally; whether the data store treats keys differing only in case as equal still has to be checked, but ordinal comparison at least never merges two numbers that are spelled differently.

For the notification, the simplest route is to raise it after every rebuild. UpdateFrom probably runs often on a whole tree, and a refresh for each project whose orders did not move would be noise. So I take an array of the previous entries before clearing and compare count, OrderID and Date position by position afterwards. A mere change of sequence counts as a difference, which is right because the list is shown in sequence. The list is still cleared and refilled with fresh ERPlusOrderInfo objects even when it compares equal, so that callers reading it get the same kind of content as before.

The early return for a project without an Id deserves care. It leaves the method right after the clear, so a notification placed only at the end would miss the case where orders disappear because the Id is gone. Moving the reading into its own private method, ReadERPlusOrders, lets UpdateFrom clear, read only when there is an Id, and then reach one comparison for both cases. A root that had no orders and still has none compares equal and stays quiet.

Timing matters as well. The notification has to come after the read is finished, because a listener that reacts immediately would otherwise see an empty or half-filled list. When the base update returns false, the method still returns false at once, without touching the orders or announcing anything. If opening or reading the data throws, the list is left cleared and the exception goes to the caller, as happens now; I leave that alone because it is a separate question about error handling.

An order that was just added should not cause another announcement at the next update. The date is written with the "o" format, which carries the full tick precision, so the value read back should equal the one in the list, and DateTime inequality looks only at ticks. If the data returns its keys in a different sequence from the one in which they were added, one more announcement follows, and it is justified because the visible sequence really does change. The comments that describe adding as a plain append also need correcting, and the class summary can state that a number appears once.

Tests should pin down that adding "4711" twice leaves one entry with the later date, that its position among other orders is kept, and that each of the two calls announces ERPlusOrders. For UpdateFrom they should cover a first load that announces once, a repeated load with equal data that stays silent, a changed date that announces, and a project whose Id is gone, where the list empties and is announced only if it had orders before. A listener that reads ERPlusOrders inside the handler should find the complete list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's ERPlus order list in step with its project data file. UpdateFrom first runs
  * the base node update, then rebuilds the list from the ERPLUS_ORDER entries. AddERPlusOrder
- * writes one new entry to the file and appends it to the list. Both touch the file only when the
+ * writes one entry to the file and lists it, in the place of an already listed order with the
+ * same number. Both report a changed list as ERPlusOrders. Both touch the file only when the
  * project has an Id, so the tree root without an Id ends with an empty list.
  */
 using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Bauvorhaben (Wurzelprojekt im Verzeichnis BUILD_PROJECT) oder Teilprojekt. Der Projektbaum
 	/// selbst ist ein Project ohne Id. Die ERPlus-Auftraege des Projekts stehen in seinen
-	/// Projektdaten unter ERPLUS_ORDER (Auftragsnummer -> Datum).
+	/// Projektdaten unter ERPLUS_ORDER (Auftragsnummer -> Datum). Jede Auftragsnummer steht nur
+	/// einmal in der Liste.
 	/// </summary>
 	public class Project : Node
 	{
@@ -47,6 +49,17 @@
 		}
 
 		// --- ------------------------------------------------
+		private int IndexOfERPlusOrder(string orderId)
+		{
+			for (int i = 0; i < _ERPlusOrders.Count; i++)
+			{
+				if (string.Equals(_ERPlusOrders[i].OrderID, orderId, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		// --- ------------------------------------------------
 		public void AddERPlusOrder(string orderId)
 		{
 			if (string.IsNullOrEmpty(orderId) || Ename.isNullOrEmpty(Id))
@@ -59,7 +72,14 @@
 			fp.set(new object[] { "ERPLUS_ORDER", orderId }, now.ToString("o"));
 			DtaFilePointer.close(ref fp);
 
-			_ERPlusOrders.Add(new ERPlusOrderInfo() { OrderID = orderId, Date = now });
+			// The file keeps one date per order number, so an order that is already listed gets its
+			// new date in place instead of a second entry.
+			ERPlusOrderInfo order = new ERPlusOrderInfo() { OrderID = orderId, Date = now };
+			int index = IndexOfERPlusOrder(orderId);
+			if (index < 0)
+				_ERPlusOrders.Add(order);
+			else
+				_ERPlusOrders[index] = order;
 			NotifyPropertyChanged(NameOfERPlusOrders);
 		}
 
@@ -69,12 +89,37 @@
 			if (!base.UpdateFrom(xrOrig, genOrig, xrRef, genRef))
 				return false;
 
+			ERPlusOrderInfo[] previous = _ERPlusOrders.ToArray();
 			// Cleared before the Id check, so a project without an Id ends with no orders instead
 			// of stale ones.
 			_ERPlusOrders.Clear();
-			if (Ename.isNullOrEmpty(Id))
-				return true;
+			if (!Ename.isNullOrEmpty(Id))
+				ReadERPlusOrders();
 
+			// Reported only after the list is complete, and only if it differs from before.
+			if (!HasSameERPlusOrders(previous))
+				NotifyPropertyChanged(NameOfERPlusOrders);
+			return true;
+		}
+
+		// --- ------------------------------------------------
+		private bool HasSameERPlusOrders(ERPlusOrderInfo[] previous)
+		{
+			if (previous.Length != _ERPlusOrders.Count)
+				return false;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (!string.Equals(previous[i].OrderID, _ERPlusOrders[i].OrderID, StringComparison.Ordinal)
+					|| previous[i].Date != _ERPlusOrders[i].Date)
+					return false;
+			}
+			return true;
+		}
+
+		// --- ------------------------------------------------
+		private void ReadERPlusOrders()
+		{
 			DtaFilePointer fp = DtaFilePointer.open(DtaType.Project, DtaFilePointer.kRead, Id);
 			DataItem orders = fp.get(_KeyERPLUS_ORDER);
 			DtaFilePointer.close(ref fp);
@@ -93,7 +138,6 @@
 					_ERPlusOrders.Add(new ERPlusOrderInfo() { OrderID = Convert.ToString(k), Date = d });
 				}
 			}
-			return true;
 		}
 	}
 }
